ReadScale closes the serial port by hand on every way out, and the call is repeated in each error branch and after a good reading. Anyone adding a new exit has to remember it, and an exception that no branch handles leaves the port open. Once a device has been found, closing should be guaranteed in one place, and the steps after the scale's reply should be easier to follow. Results and message texts must stay as they are. The one wanted difference: if closing fails after a good reading, that failure should reach the caller, not be reported as bad data.

Every exit after the device check carries its own Port.Close(). The open, write and read failures each append a message, close and return. The failure inside the read loop does the same with the close first. The tail of the method has four more: one after a successful conversion, one when the conversion fails, one when the frame is too short, and one when the first reply is not what is expected. That makes eight copies of one obligation, and nothing but care keeps them complete.

The cost is more than repetition. The lines that decode the frame and cut out the weight text sit outside the inner try, so if anything there ever throws, no Port.Close() runs. I don't have an input in mind that makes them throw today, because the length check protects the Substring(7, 9) call. The structure still makes closing a property of each branch instead of a property of the method, and the next person to touch this inherits that.

The close after a good reading has an odder flaw. It sits inside the same try as decimal.Parse, and the bare catch cannot tell the two apart. If the parse succeeds and the close throws, the catch appends "Cannot read good data from scale\n" although the data is fine, and then calls Port.Close() a second time on the same port. In the other branches a failing close simply leaves ReadScale as an exception. I want one behaviour for all of them, which is also what the task asks for.

A finally block is the natural answer. Wrapping the whole body in place would push everything one level deeper, and the tail is already nested too far. So ReadScale keeps the device check and then calls a private method, OtworzIOdczytaj, inside a try whose finally closes the port. The existing steps move into that method with their indentation intact. It takes Urzadzenie and Wynik and returns Wynik. Returning it matters: if the result type is a value type, changes made to the parameter would otherwise be lost, and this way it works for either kind.

I also consider a small helper that appends a message, closes and returns. It would shorten the branches, but each exit would still have to call it, the successful path would need its own close, and an unhandled exception would still skip both. It trims the text of the duplication without removing the obligation, so I prefer the finally.

With the closes gone, the short-frame case becomes a plain early return: fewer than 16 bytes gives the error and leaves. The conversion then follows one level shallower, without an else far below the condition it belongs to. The comment about characters 7 to 15 still sits directly above the check and still explains the number. I leave the outer condition alone, because flattening that as well would move the whole read loop for little gain.

Take a 16-byte frame whose characters 7 to 15 are five spaces followed by 1250. Today the text trims to 1250, Result becomes 1.250 and the port closes inside the try. Under the new lines the parse and the division are the same, Result is again 1.250, and the port closes in the finally after the value has been prepared for return. If the close throws, today's code labels the reading as bad and closes again; the new code closes once and lets the exception out.

Now take a frame of 10 bytes. Today 10 >= 16 is false, so the else branch appends "Cannot read data from scale\n" and closes. Under the new lines 10 < 16 is true, the same text is appended, the method returns and the finally closes. Exactly 16 bytes goes on to the conversion in both versions. The texts need care because they are nearly alike: "Can not read data" and "Cannot read data" are different messages, and the failure inside the loop has no trailing newline while the earlier read failure does. One of our tests compares the "Cannot read good data from scale\n" text exactly, so I keep every string untouched.

A failed open deserves a thought too. The close is attempted after that failure today, and it still is. If the failure comes before Port has been assigned, Port.Close() throws today from inside the catch, and it will throw from the finally instead. I am not changing that here. The device check that returns early stays ahead of the try, so no close is attempted when there is no connection or driver.

The header comment says that every path closes the port itself because there is no finally block, which stops being true, so it has to be rewritten. Tests with a fake port should pin down that Close is called exactly once for a good frame, a short frame, an unparsable frame and a failing read, with the message text checked in each case. One more should let Close throw after a good frame and expect the exception to come out of ReadScale.

@@ -3,8 +3,8 @@
  * connection from FindDevice, opens port 0 at 9600 baud 8N1 and writes an "S" command ended by CR
  * LF. It expects a first reply beginning with "S A", followed by a data frame of at least 16
  * bytes. The weight text is cut from that frame, parsed and divided by 1000. Each failure appends
- * to ErrorMessage and returns early; every path closes the port itself, since there is no finally
- * block.
+ * to ErrorMessage and returns early. Once a device is found, ReadScale closes the port in a finally
+ * block, so the steps in OtworzIOdczytaj do not close it themselves.
  */
 namespace KDS_Android.Waga
 {
@@ -27,6 +27,20 @@
                 Wynik.ErrorMessage += Urzadzenie.ErrorMessage + "\n";
                 return Wynik;
             }
+
+            try
+            {
+                return OtworzIOdczytaj(Urzadzenie, Wynik);
+            }
+            finally
+            {
+                Port.Close();
+            }
+        }
+
+        // Returns Wynik with the reading or the error filled in; the caller closes the port.
+        private DataFromScaleStruct OtworzIOdczytaj(DeviceConnectionStruct Urzadzenie, DataFromScaleStruct Wynik)
+        {
             var driver = Urzadzenie.Driver;
             var connection = Urzadzenie.Connection;
             byte[] odpytajWage = Encoding.ASCII.GetBytes(string.Concat("S", Convert.ToString(Convert.ToChar(0x0D)), Convert.ToString(Convert.ToChar(0x0A))));
@@ -42,7 +56,6 @@
             catch (Exception ex)
             {
                 Wynik.ErrorMessage += "Error = " + ex.Message + "\n";
-                Port.Close();
                 return Wynik;
             }
 
@@ -54,7 +67,6 @@
             catch (Exception ex)
             {
                 Wynik.ErrorMessage += "Can not communicate with scale.\nDetails : " + ex.Message + "\n";
-                Port.Close();
                 return Wynik;
             }
 
@@ -68,7 +80,6 @@
             catch (Exception ex)
             {
                 Wynik.ErrorMessage += "Can not read scale.\nDetails : " + ex.Message + "\n";
-                Port.Close();
                 return Wynik;
             }
 
@@ -86,7 +97,6 @@
                     }
                     catch (Exception ex)
                     {
-                        Port.Close();
                         Wynik.ErrorMessage += "Can not read scale.\nDetails : " + ex.Message;
                         return Wynik;
                     }
@@ -96,40 +106,35 @@
                 }
                 // At least 16 bytes are needed because the weight text is characters 7 to 15 of
                 // the frame.
-                if (IloscBajtow >= 16)
-                {
-                    decimal m_wartosc = 0;
-                    string m_StringFromScale = Encoding.ASCII.GetString(m_BufferToRead1, 0, IloscBajtow);
-                    Wynik.InfoMessage += "string from scale : " + m_StringFromScale + "\n";
-                    // '.' becomes ',' and square brackets are removed before decimal.Parse, which
-                    // then applies the current culture.
-                    m_StringFromScale = m_StringFromScale.Substring(7, 9).Trim().Replace(".", ",").Replace("[", string.Empty).Replace("]", string.Empty);
-                    Wynik.InfoMessage += "string from scale after substring : " + m_StringFromScale + "\n";
-                    try
-                    {
-                        m_wartosc = decimal.Parse(m_StringFromScale);
-                        // Example: a parsed 1250 gives Result 1.250, but the info line logs the
-                        // value before the division.
-                        Wynik.Result = m_wartosc / 1000;
-                        Wynik.InfoMessage += "Returned : " + m_wartosc.ToString("0.000") + "\n";
-                        Port.Close();
-                    }
-                    catch
-                    {
-                        Wynik.ErrorMessage += "Cannot read good data from scale\n";
-                        Port.Close();
-                    }
-                }
-                else
+                if (IloscBajtow < 16)
                 {
                     Wynik.ErrorMessage += "Cannot read data from scale\n";
-                    Port.Close();
+                    return Wynik;
+                }
+
+                decimal m_wartosc = 0;
+                string m_StringFromScale = Encoding.ASCII.GetString(m_BufferToRead1, 0, IloscBajtow);
+                Wynik.InfoMessage += "string from scale : " + m_StringFromScale + "\n";
+                // '.' becomes ',' and square brackets are removed before decimal.Parse, which
+                // then applies the current culture.
+                m_StringFromScale = m_StringFromScale.Substring(7, 9).Trim().Replace(".", ",").Replace("[", string.Empty).Replace("]", string.Empty);
+                Wynik.InfoMessage += "string from scale after substring : " + m_StringFromScale + "\n";
+                try
+                {
+                    m_wartosc = decimal.Parse(m_StringFromScale);
+                    // Example: a parsed 1250 gives Result 1.250, but the info line logs the
+                    // value before the division.
+                    Wynik.Result = m_wartosc / 1000;
+                    Wynik.InfoMessage += "Returned : " + m_wartosc.ToString("0.000") + "\n";
+                }
+                catch
+                {
+                    Wynik.ErrorMessage += "Cannot read good data from scale\n";
                 }
             }
             else
             {
                 Wynik.ErrorMessage += "Can not read data from scale\n";
-                Port.Close();
             }
 
             return Wynik;
